The update checker fails badly on bad input. Run with no argument, it dies with an IndexOutOfRangeException instead of a usage line. When a check aborts, it prints only the localized description, which often cannot tell a network failure from a bad feed. Both cases need clearer messages.

Today Main reads args [0] without checking it, and the comment above that line says so: with no argument the runtime throws IndexOutOfRangeException before any check starts. A user who forgets the feed gets a stack trace and no hint of what was expected. A relative string such as "appcast.xml" is accepted too. It goes straight to FeedURLStringForUpdater, and the user probably learns of the mistake only later, through the abort callback. UpdaterDidAbortWithError is the only place a failed check reports anything, and it prints just error.LocalizedDescription. That text is often generic, so the domain, the code and the failure reason are lost.

For Main, I want a check before the Program is built. The argument must be present and must parse as an absolute URI. If either test fails, the program prints a usage line to standard error, sets Environment.ExitCode to 1 and returns. I use Uri.TryCreate with UriKind.Absolute because it is in the standard library and does not throw. Main stays void, and I avoid Environment.Exit, so a normal return still ends the program cleanly. The comment that describes the exception has to change, because the exception no longer happens.

For the abort callback, the first line keeps its "Check aborted: " prefix and description, then adds the domain and code in parentheses. If LocalizedFailureReason is non-empty, a second indented line prints it. Output stays on standard output as before, so anything that reads the first line still finds the same prefix. The method body becomes a block, and its summary says why the extra detail is there.

Examples: with no argument, the present code throws IndexOutOfRangeException. The new code prints "usage: CheckForUpdates <feed-url>" and exits with status 1. With "appcast.xml", the present code hands it to Sparkle. The new code rejects it in the same way, because it is not an absolute URI. A test should cover both cases, plus a valid https feed that still reaches CheckForUpdateInformation. It should also check that an abort with an empty failure reason prints exactly one line.

@@ -17,8 +17,13 @@
 
 		static void Main (string [] args)
 		{
-			// The feed is required as the first argument; with no argument, args [0] throws
-			// IndexOutOfRangeException before any check starts.
+			// The feed is required as the first argument and must be an absolute URL; otherwise the
+			// usage is printed and the program exits with status 1 before any check starts.
+			if (args.Length < 1 || !Uri.TryCreate (args [0], UriKind.Absolute, out _)) {
+				Console.Error.WriteLine ("usage: CheckForUpdates <feed-url>");
+				Environment.ExitCode = 1;
+				return;
+			}
 			var app = new Program (args [0]);
 			var updater = new SUUpdater ();
 			// This is set before the check, because this object supplies the feed through
@@ -65,9 +70,17 @@
 		public void UpdaterDidNotFindUpdate (SUUpdater update) => Console.WriteLine ("No update found.");
 
 		/// <summary>
-		/// This is sent, for example, when the feed cannot be loaded.
+		/// This is sent, for example, when the feed cannot be loaded. The domain and code tell a
+		/// network failure from a feed that loaded but could not be read, and the failure reason,
+		/// when there is one, follows on its own line.
 		/// </summary>
-		public void UpdaterDidAbortWithError (SUUpdater updater, NSError error) => Console.WriteLine ($"Check aborted: {error.LocalizedDescription}");
+		public void UpdaterDidAbortWithError (SUUpdater updater, NSError error)
+		{
+			Console.WriteLine ($"Check aborted: {error.LocalizedDescription} ({error.Domain} {error.Code})");
+			var reason = error.LocalizedFailureReason;
+			if (!string.IsNullOrEmpty (reason))
+				Console.WriteLine ($"  Reason: {reason}");
+		}
 
 		// Sent while downloading, installing and relaunching, which a check does not do.
 		public NSArray<NSDictionary> FeedParametersForUpdater (SUUpdater updater, bool sendingSystemProfile) => null;
